The round-trip test for .vcx packages builds one fixed archive and checks only part of it. Row 1 of table 120 is never read back, and nothing checks how many rows the table reports. The texts are only checked when switching from language 100 to 101. Nothing shows that a provider can start in 101, that switching back to 100 works, or that a package with a third language serves its texts. The package builder should optionally take the texts of one more language, and the test should cover these cases, so language handling is pinned down in both directions.

The test builds its archive in `Package()`. It puts `LanguageLink.vdb`, `Tables/120.vbn` and the text tables `Languages/100.vdb` and `Languages/101.vdb` into a dictionary, writes each entry to disk, and lists all the dictionary keys in `Package.xml`. It then zips the folder into a `.vcx` file. The builder takes no arguments, so every test gets exactly these two languages. A test cannot ask for a package with more languages without copying the whole helper.

Only one fact uses that package. For the binary table it checks the column names, the values of row 2 (`"7"`, `"c"`), the error for row 3 and the error for table 121. It never reads row 1, and it never checks the number of rows in the `DataTable` that `GetDataTable` returns. The row data written for table 120 is `0x02, 0x01, 'a', 'b', 0, 0` followed by `0x07, 0x00, 'c', 0, 0, 0`. Row 2 comes back as `"7"` from `0x07, 0x00`, so the UINT column is read little-endian. Row 1 should therefore come back as 258 (0x0102), as the string `"258"`. `'c', 0, 0, 0` becomes `"c"`, so the zero padding is dropped, and `'a', 'b', 0, 0` should come back as `"ab"`. Row 1 is the one row whose two bytes are both non-zero. Asserting it does not catch a byte-order mix-up that row 2 misses, because swapping `0x07, 0x00` would give 1792 rather than 7, but an off-by-one in the row offset would not be seen by row 2 alone. The row count follows from the error text already asserted, "rowcount is 2", so asserting `table.Rows.Count` is 2 makes the full-table path agree with the single-row path.

On the text side, the fact constructs `MicroTextProvider` with 100 and then sets `LanguageNumber` to 101. That covers one switch in one direction. If the provider loaded the first language at construction and the setter only added texts, or if the setter did not reload when going back, the present assertions would still pass. I want two more checks. First, the provider can be constructed directly in 101. Second, after a switch, assigning 100 again gives "Speed", "rpm", "Ramp" and an empty unit text for row 2, exactly as at the start.

For the builder option, I give `Package` a `params string[] extraLanguageTexts` parameter. When it is non-empty, one more dictionary entry `Languages/102.vdb` is added, built through the same `Vdb("TEXTS", new[] { "Text" }, ...)` call the other languages use. Each given string becomes one row, in order, so text row n is `extraLanguageTexts[n - 1]`. The entry goes into the same dictionary before anything is written. That way it is written to disk and listed in `Package.xml` by the existing loops, and neither loop needs to change. Making it `params` keeps every existing `Package()` call valid. When nothing is passed, the dictionary, the files and `Package.xml` are exactly as they are now.

I also considered a more general option that takes arbitrary extra files or extra table numbers. Extra tables would mean passing table numbers through `VBNFile`'s constructor as variables, and this file only ever passes that argument as a literal, so I cannot be sure an int variable converts. I keep the option to one fixed extra language number. That number also appears only as a literal, in the file name and in `LanguageNumber = 102`. For the same reason I use separate facts with literal language numbers, not a theory with an integer parameter fed to the `MicroTextProvider` constructor, whose parameter type is probably not int.

The third-language fact builds `Package("tr/min", "Vitesse", "Rampe")`. Through the unchanged `LanguageLink.vdb`, row 1 of table 120 links to text 2 and unit text 1, and row 2 links to text 3 and unit text 0. So language 102 should give "Vitesse" and "tr/min" for row 1, "Rampe" for row 2's text, and an empty string for row 2's unit text, as unit text 0 does in language 100 today. I start that provider in 100 and check "Speed" first. That way the fact also shows that adding a language leaves the existing ones untouched, and that switching to a language number that exists only in this package works. I also check that the handler still serves table 120 with columns "Var" and "Text" from the larger package. Adding a file to `Package.xml` should not disturb table lookup.

The direct-start fact constructs the provider with 101. Row 1 should give "Drehzahl" and "U/min". Row 2's text 3 does not exist in 101, so it should be empty, as the existing fact already asserts after a switch. Row 2's unit text 0 should be empty as well. Then I assign 100 and expect "Speed". For the existing fact I append the switch back to 100 after the 101 assertions and expect the full 100 set again, including the empty unit text.

Edge cases: `extraLanguageTexts` is never null when called as `Package()` or with listed strings, because `params` gives an empty array. So checking `Length > 0` is enough inside this file. A caller passing an explicit null would break, but no such call exists here. The order of keys in `Package.xml` changes only when the option is used, and the new key comes last. The existing comment saying `Package.xml` lists every file path stays true, and I note there that the optional language is listed the same way.

Two comments need updating to stay true. The doc comment on `Package` must describe the new parameter and what it writes. The file header must mention the switch back, starting in the second language and the optional third language.

Each package still goes to its own GUID-named temp folder, so the new facts build independent archives and cannot collide with each other or with the existing fact when xUnit runs them. No existing assertion is weakened or removed. The existing fact gains the row count, the row 1 values and the switch back, and the two new facts add the direct-start case and the third-language case.

@@ -4,7 +4,8 @@
  * LanguageLink.vdb that maps a table row to text rows, one binary table in Tables/120.vbn, and one
  * text table per language. The test checks the binary table's column names and row values and the
  * errors for a missing row or table. It also checks that texts and unit texts switch when
- * LanguageNumber changes.
+ * LanguageNumber changes, in both directions, that a provider can start in either language, and
+ * that a package built with an optional third language (102) serves that language's texts too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,11 @@
 
         /// <summary>
         /// A .vcx as VCXPackage documents it: Package.xml, LanguageLink.vdb, Tables/120.vbn
-        /// (Var UINT, Text STRING[4]; two rows) and the texts of languages 100 and 101.
+        /// (Var UINT, Text STRING[4]; two rows) and the texts of languages 100 and 101. When
+        /// extraLanguageTexts is given, the package also carries Languages/102.vdb with those
+        /// texts as its rows, in order, so text row n is extraLanguageTexts[n - 1].
         /// </summary>
-        private static VCXPackage Package()
+        private static VCXPackage Package(params string[] extraLanguageTexts)
         {
             string folder = Path.Combine(Path.GetTempPath(), "dct-vcx-" + Guid.NewGuid());
             // Each link row names table T, row R, text row TEXTR and unit text row UNITTEXTR. In
@@ -56,6 +59,10 @@
                 { "Tables/120.vbn", new VBNFile(120, new VBNHeader(1, 6, new List<VBNColumn> { Column("Var", 6, 2), Column("Text", 9, 4) }, 2, 2),
                     new byte[] { 0x02, 0x01, (byte)'a', (byte)'b', 0, 0, 0x07, 0x00, (byte)'c', 0, 0, 0 }).GetAsBinary() },
             };
+            // The optional third language goes into the same dictionary, so it is written and
+            // listed in Package.xml like the other two.
+            if (extraLanguageTexts.Length > 0)
+                files.Add("Languages/102.vdb", Vdb("TEXTS", new[] { "Text" }, extraLanguageTexts.Select(t => new[] { t }).ToArray()));
             foreach (KeyValuePair<string, byte[]> file in files)
             {
                 // Entries with sub-paths such as Languages/100.vdb need their folder created
@@ -81,6 +88,10 @@
 
             DataTable table = handler.GetDataTable(4, 120, true, Guid.Empty);
             Assert.Equal(new[] { "Var", "Text" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(2, table.Rows.Count);
+            // Row 1 holds 0x02, 0x01 in Var, read little-endian as 258, and "ab" padded with
+            // zeros in Text.
+            Assert.Equal(new object[] { "258", "ab" }, handler.GetDataTableRow(4, 120, 1, true, Guid.Empty).ItemArray);
             // Rows are numbered from 1: row 2 is the second of the two rows, and its values come
             // back as strings.
             Assert.Equal(new object[] { "7", "c" }, handler.GetDataTableRow(4, 120, 2, true, Guid.Empty).ItemArray);
@@ -96,6 +107,36 @@
             // Language 101 has only two texts, so row 2's text 3 is not found and comes back
             // empty.
             Assert.Equal(new[] { "Drehzahl", "U/min", "" }, new[] { texts.GetText(120, 1), texts.GetUnitText(120, 1), texts.GetText(120, 2) });
+            texts.LanguageNumber = 100;
+            // Switching back reads language 100 again instead of keeping the texts of 101.
+            Assert.Equal(new[] { "Speed", "rpm", "Ramp", "" }, new[] { texts.GetText(120, 1), texts.GetUnitText(120, 1), texts.GetText(120, 2), texts.GetUnitText(120, 2) });
+        }
+
+        [Fact]
+        public void ProviderCanStartInSecondLanguage()
+        {
+            MicroTextProvider texts = new MicroTextProvider(Package(), 101);
+
+            // Text 3 is missing in language 101 and unit text 0 is always empty.
+            Assert.Equal(new[] { "Drehzahl", "U/min", "", "" }, new[] { texts.GetText(120, 1), texts.GetUnitText(120, 1), texts.GetText(120, 2), texts.GetUnitText(120, 2) });
+            texts.LanguageNumber = 100;
+            Assert.Equal(new[] { "Speed", "rpm" }, new[] { texts.GetText(120, 1), texts.GetUnitText(120, 1) });
+        }
+
+        [Fact]
+        public void PackageWithThirdLanguageServesItsTexts()
+        {
+            VCXPackage package = Package("tr/min", "Vitesse", "Rampe");
+            VCXCommunicationHandler handler = new VCXCommunicationHandler(package);
+            MicroTextProvider texts = new MicroTextProvider(package, 100);
+
+            // The extra language leaves the table and the existing languages as they were.
+            Assert.Equal(new[] { "Var", "Text" }, handler.GetDataTable(4, 120, true, Guid.Empty).Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal("Speed", texts.GetText(120, 1));
+
+            // Row 1 links to text 2 and unit text 1, row 2 to text 3 and unit text 0.
+            texts.LanguageNumber = 102;
+            Assert.Equal(new[] { "Vitesse", "tr/min", "Rampe", "" }, new[] { texts.GetText(120, 1), texts.GetUnitText(120, 1), texts.GetText(120, 2), texts.GetUnitText(120, 2) });
         }
     }
 }
